A virtual file system is meant to narrow the acceptable formats while reading, but the event arguments only hand it a raw string and let it overwrite that string with anything, including formats the requester never accepted. Let a file system ask whether a given format, or the file format currently set, is accepted, and let it narrow the list without ever widening it. Names are separated by commas or semicolons and case is ignored; no names means no limit. If nothing is left in common, report that and keep the list. Existing reads and writes of the string must behave as today.

The acceptable formats live in one private string, _AcceptableFormats. SetAcceptableFormats assigns whatever it receives and GetAcceptableFormats gives it back. The comment on the getter says the file system may narrow the formats while reading, yet nothing in the class helps with narrowing or even expresses it. The field comment is frank about this: the text is stored without any parsing or checking.

The consequence is that narrowing and widening look identical. Suppose the requester stores "xml,rtf,html" and a file system that can deliver pdf and xml announces its own list by calling SetAcceptableFormats with "pdf,xml". The next GetAcceptableFormats returns "pdf,xml", so pdf now appears accepted although the requester never named it, and two of the original three names are gone. A careful file system has to split, compare and rejoin the string itself, and each one may do so by slightly different rules.

This matters beyond the object itself. In WriterControl the formats are copied from another arguments object into this one, and afterwards copied back from here. Whatever a file system leaves in the string therefore travels back to the requester, so a widened list does not stay a local mistake.

I want two abilities that belong to this class because it holds both halves of the question: asking whether a format is accepted, and narrowing the list to what a file system offers. IsAcceptableFormat answers the first for any name, IsFileFormatAcceptable answers it for the format held in __FileFormat, and NarrowAcceptableFormats does the second. All three are public, like the existing pair, since whoever implements a file system is the natural user.

The tempting alternative is to make SetAcceptableFormats itself intersect with what is already stored. I reject that because the same method is also how the requester supplies the list in the first place, and a caller may legitimately replace it. Changing the setter would silently alter what GetAcceptableFormats returns to code that works today. A separate operation states the intent and leaves the pair exactly as it is.

Another option is to store a list instead of a string. That would force the getter to rebuild text, and spacing or separators could come out different from what was put in. Keeping the string as the only state and parsing it on demand means an untouched value is returned character for character. The strings are probably short, so parsing each time costs little.

The separator is the one thing I have to assume. Nothing around these methods says how the names are divided, so I accept both comma and semicolon, trim the names, and drop blanks and repeats. Whether any caller uses some other divider still has to be checked; such a string would be read as a single name. Comparison is ordinal and ignores case, since "RTF" and "rtf" surely mean the same format here.

When narrowing does remove something, the shorter list has to be written back in a form the reader of the original would understand. I therefore join the remaining names with the first separator found in the stored text, and keep the requester's order and spelling. With "xml; rtf; html" stored and "XML,html" offered, the result is "xml;html". If every name survives, the text is not rewritten at all, so spacing stays as the requester wrote it.

The index lookup behind that join is safe. It is reached only when fewer names are common than are stored, and at least one is common, which means the stored text held at least two names and so contains a separator. No extra guard is needed, but the reason is worth a short comment.

An absent list needs a defined meaning. The constructor comment says the acceptable formats start as null, and several callers build the object and set only a file format, so null cannot sensibly mean that everything is refused. I treat a string without any names as no limit: IsAcceptableFormat returns true, and narrowing it with "rtf" stores "rtf". In the other direction, a file system that offers no names adds no limit, so the stored text stays and the call returns true.

The delicate case is an empty intersection. With "xml,rtf" stored and "pdf" offered, writing back an empty string would read as no limit under the rule above, the very opposite of the truth. So NarrowAcceptableFormats returns false and leaves "xml,rtf" in place, and the file system can decline the read. With "pdf,xml" offered against "xml,rtf,html", it returns true and the list becomes "xml", where plain overwriting gives "pdf,xml".

The file format stays a free value. SetFileFormat still assigns without consulting the list, because some callers set a format and never supply a list, and refusing an assignment would be a new failure for them. IsFileFormatAcceptable lets a file system check at the moment it chooses. If the format is still null it returns true without a limit and false with one, since an unnamed format cannot be confirmed as accepted.

Several comments become false or incomplete and have to move along. The header claims the class does no work of its own and that the formats string is reachable only through its method pair; both stop being true. The field comment needs the same correction, the constructor comment should say what null formats mean, and SetFileFormat should say it does not check. The list type also needs the generic collections namespace.

Tests should pin down the round trip first: whatever goes into SetAcceptableFormats, odd spacing included, comes out unchanged. Next come the narrowing cases: a partial overlap, a full overlap that leaves the text alone, an overlap differing only in case, semicolon text staying semicolon text, and no overlap returning false with the list intact. Finally they should cover the null list on both sides, and the file format check before and after a format is set.

@@ -1,12 +1,14 @@
 /*
  * Carries the context for a virtual file system operation: the application host, parent window,
  * starting directory, file name and format, file system name, a service provider, a knowledge-base
- * entry and a string of acceptable formats. It only stores these values and does no work of its
- * own. The internal Get/Set methods read and write the same backing fields as the matching public
- * properties. The only exception is the acceptable-formats string, which is reachable only through
- * its method pair.
+ * entry and a string of acceptable formats. It stores these values; the only work of its own is to
+ * read the acceptable-formats string as a list of names, so that a file system can ask whether a
+ * format is accepted and can narrow the list. The internal Get/Set methods read and write the same
+ * backing fields as the matching public properties. The acceptable-formats string has no property
+ * and is reachable only through methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -47,7 +49,7 @@
             string fileName)
         {
             // Sets four values only; FileSystemName, Services, KBEntry, FileFormat and the
-            // acceptable formats start as null.
+            // acceptable formats start as null. Null acceptable formats mean that there is no limit.
             this.__AppHost = appHost;
             this.__ParentWindow = parentWindow;
             this.CurrentDirectory = currentDirectory;
@@ -60,8 +62,8 @@
         public string CurrentDirectory { get; set; }
 
         /// <summary>
-        /// Reachable only through GetAcceptableFormats and SetAcceptableFormats. It stays null
-        /// until set and is stored without any parsing or checking.
+        /// Names separated by commas or semicolons; without any name there is no limit. It stays
+        /// null until set, and SetAcceptableFormats stores its text without parsing or checking.
         /// </summary>
         private string _AcceptableFormats;
         /// <summary>
@@ -72,12 +74,92 @@
             return this._AcceptableFormats;
         }
 
+        /// <summary>
+        /// Replaces the whole list. A file system that only wants to restrict it should call
+        /// NarrowAcceptableFormats instead.
+        /// </summary>
         public void SetAcceptableFormats(string formats)
         {
             this._AcceptableFormats = formats;
         }
 
         /// <summary>
+        /// Tells whether a format is accepted, ignoring case. Without a limit every format is
+        /// accepted; with one, a null or blank format is not.
+        /// </summary>
+        public bool IsAcceptableFormat(string format)
+        {
+            List<string> names = ParseFormats(this._AcceptableFormats);
+            if (names.Count == 0)
+            {
+                return true;
+            }
+            return format != null && ContainsFormat(names, format.Trim());
+        }
+
+        /// <summary>
+        /// Keeps only those acceptable formats that are also named in the argument; never adds
+        /// one to an existing limit. An argument without any name changes nothing.
+        /// </summary>
+        /// <param name="formats">the formats that the file system can deliver</param>
+        /// <returns>false if no format is left in common; the list then stays as it was</returns>
+        public bool NarrowAcceptableFormats(string formats)
+        {
+            List<string> offered = ParseFormats(formats);
+            if (offered.Count == 0)
+            {
+                return true;
+            }
+            List<string> current = ParseFormats(this._AcceptableFormats);
+            if (current.Count == 0)
+            {
+                this._AcceptableFormats = formats;
+                return true;
+            }
+            List<string> common = current.FindAll(name => ContainsFormat(offered, name));
+            if (common.Count == 0)
+            {
+                // An empty list would read as "no limit", so the old one is kept.
+                return false;
+            }
+            if (common.Count < current.Count)
+            {
+                // At least two names were stored, so the text contains a separator to reuse.
+                int index = this._AcceptableFormats.IndexOfAny(_FormatSeparators);
+                string separator = this._AcceptableFormats[index].ToString();
+                this._AcceptableFormats = string.Join(separator, common.ToArray());
+            }
+            return true;
+        }
+
+        private static readonly char[] _FormatSeparators = new char[] { ',', ';' };
+
+        /// <summary>
+        /// Splits the text into trimmed names, without blanks and repeats. Null gives an empty list.
+        /// </summary>
+        private static List<string> ParseFormats(string formats)
+        {
+            List<string> names = new List<string>();
+            if (formats != null)
+            {
+                foreach (string item in formats.Split(_FormatSeparators))
+                {
+                    string name = item.Trim();
+                    if (name.Length > 0 && ContainsFormat(names, name) == false)
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names;
+        }
+
+        private static bool ContainsFormat(List<string> names, string format)
+        {
+            return names.Exists(name => string.Equals(name, format, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// 虚拟文件名称
         /// </summary>
         public string FileName
@@ -160,6 +242,7 @@
         }
         /// <summary>
         /// Writes the same field as the FileFormat setter, so either path changes what both report.
+        /// Neither path checks the value against the acceptable formats.
         /// </summary>
         internal void SetFileFormat(string value)
         {
@@ -228,6 +311,14 @@
         /// Has no initializer, so it is null until FileFormat or SetFileFormat assigns it.
         /// </summary>
         private string __FileFormat;
+
+        /// <summary>
+        /// Tells whether the present FileFormat is accepted, by the rules of IsAcceptableFormat.
+        /// </summary>
+        public bool IsFileFormatAcceptable()
+        {
+            return IsAcceptableFormat(__FileFormat);
+        }
     }
 
 }
